The credits panel builds a separate label object for every credit line as soon as the list is created, although only a screenful can ever be seen. The cost of opening the panel and keeping it alive therefore grows with the length of the credits.

Please make that cost depend on the screen height instead. Spacing, order, texts and scrolling should look as they do now. The list must still restart only after its last line has passed, though a slight shift in that moment is fine. Building the list again should replace the old lines, not stack new ones on top.

The building code splits the localized string on '|' and loops over every piece. The first piece goes into teamGo itself, and each later one gets its own Instantiate of teamGo, parented under teamLabelRoot and placed LINE_HEIGHT lower than the one before. The number of game objects therefore equals the number of credit lines, and all of them are created in one go.

Credits only tend to grow, and nearly all of those labels spend their life off screen. Each one is still a live UILabel under a root whose localPosition is written by the scrolling code, so the UI library probably has to follow the movement of every one of them. I have no measurement of this. What the loop does show is a count tied to the text when it should be tied to the screen.

The rows make this easy to fix, because they are perfectly regular. Line i always sits at the template's local position minus i times 45. Given the root's y, I can compute which lines are near the screen without asking any object. So I keep a small set of labels, give each one a line, and hand it a new line once its old one has left the top.

The window follows from halfScreenHeight. Dividing the root's y plus the template's y, less halfScreenHeight, by LINE_HEIGHT tells me how many lines have risen above the top edge. I take the floor, step back by a margin of two lines, and clamp so the window never starts before line 0 or runs past the last line. The number of labels is the rows that fit on the screen, rounded up, plus twice the margin, plus one for a partly scrolled row, and never more than there are lines.

To see it with numbers, take a halfScreenHeight of 360, a template at y 0 and 200 credit lines. The present loop ends with 200 labels: teamGo and 199 clones. The new code computes 720 / 45 = 16 rows, adds four spare and one partial, and ends with 21 labels. With the root at -360 the division gives -16, the margin makes it -18, and the clamp brings it to 0, so lines 0 to 20 are ready below the screen.

Further on, with the root at 900, the division gives 12 and the window is lines 10 to 30. Line 10 then sits at 450, above the edge at 360, and line 30 sits at -450, below the edge at -360. Under the present code the same lines stand in the same places, accompanied by 179 others that nobody can see.

I assign line n to the label at n modulo the label count, and I remember which line each label holds. When the root reaches 945 the window becomes 11 to 31, and line 31 maps to slot 10, which is exactly the one that held line 10. Only that label is touched and the other 20 keep their text and position. Shifting texts along a fixed row of labels would instead rewrite every label at each step, and text changes are probably the costly part.

The restart condition has to change with this. It compares the root's y with scrollView.bounds.size.y plus halfScreenHeight, and those bounds presumably come from the widgets inside the scroll view. With 21 labels they would describe only the window, so the list could jump back long before its end. I use the line count times LINE_HEIGHT instead, which gives 9360 as the limit in my example.

That is close to the present limit but not identical. If the bounds cover just the labels, they span 199 gaps of 45 plus the height of one label. With a label 30 units high that is 8985, so the present limit would be 9345 and the new one comes 15 units later. By then the last line is just above the top either way. The scrollView field stays, since it is public and a prefab probably refers to it.

I considered spreading the instantiation over several frames. That would soften the opening but leave the full number of labels in place afterwards. Joining everything into one multi-line label would drop the objects, yet the 45-unit spacing would then depend on font settings, and one very long text brings its own limits. Creating and destroying labels as they scroll would trade one large cost for steady garbage.

Short credits need no special path. With 8 lines the label count is 8, the upper clamp is 0, and the window is always lines 0 to 7, laid out just as the loop does today. A string without any '|' splits into one piece, which leaves teamGo alone on line 0. The restart is covered too: when the root goes back below the screen, the next pass finds that the slots hold the wrong lines and fills them again from the start.

Running the building code a second time today would clone another full set over the first. With a kept list of labels I can reuse what exists, add only what is missing, and switch off any surplus if the new text is shorter. The template's position has to be read only the first time, because teamGo is itself one of the reused labels and moves later. Resetting the remembered lines to -1 forces every active label to take its new text.

Two assumptions deserve a check in the scene. The window treats y 0 of the root's parent as the middle of the screen, and the present restart at half a screen already leans on the same idea. If the scroll view sits a little off centre, two spare lines give 90 units of slack at either edge. Also, teamGo no longer stays on the first line for good. Objects keep being named "Line " plus their current index, so the names remain truthful. The panel is known elsewhere by the name "TeamPanel", and nothing here affects that.

A test should pin down the window: for several root positions, every line whose y lies between -halfScreenHeight and halfScreenHeight must have an active label with the right text and position, and no line may appear twice. It should include a list shorter than the screen, the last position before the restart, and the first one after it. Another case should build the list twice, the second time with fewer lines, and expect no leftover text.

@@ -3,7 +3,11 @@
  * three times faster while pressed, and starts over from below the screen once it has passed.
  * Holding three corner buttons together opens a test recharge panel. Opening the panel turns off
  * the normal recharge flag, and closing it turns the flag back on.
+ *
+ * Only the credit lines near the screen have a label. A label that leaves the top is reused for
+ * the next line coming up from below.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UITeamPanel : UIPanelCtrlBase
@@ -14,12 +18,24 @@
     /// Vertical spacing between credit lines in local units.
     /// </summary>
     public const int LINE_HEIGHT = 45;
+    /// <summary>
+    /// Extra credit lines kept ready above and below the screen.
+    /// </summary>
+    private const int SPARE_LINES = 2;
     public UITextureCtrl bg;
     public UITextureCtrl roleImage;
     public UIScrollView scrollView;
     public Transform teamLabelRoot;
     public GameObject teamGo;
     private float halfScreenHeight;
+    // All credit lines, whether or not they have a label at the moment.
+    private string[] lines;
+    // Reusable labels; the first one is teamGo itself.
+    private List<UILabel> labels = new List<UILabel>();
+    // Index of the credit line each active label holds, -1 for none.
+    private int[] boundLines;
+    // Local position of line 0, taken from teamGo before it is moved.
+    private Vector3 firstLinePos;
     //隐藏充值测试按钮相关
     public UIEventListener btnLeftTop;
     public UIEventListener btnLeftDown;
@@ -98,31 +114,72 @@
     {
         char[] chars = new char[1] { '|' };
         string fullStr = StormLocalization.Get(TEAM_RESOURCE_PATH);
-        string[] strs = fullStr.Split(chars);
-        Vector3 lableVector = teamGo.transform.localPosition;
-        for (int i = 0; i < strs.Length; i++)
-        {
-            GameObject item;
-            if (i == 0)
-            {
-                item = teamGo;
-            }
-            else
-            {
-                item = Instantiate(teamGo) as GameObject;
-                item.transform.parent = teamLabelRoot;
-                item.transform.localScale = Vector3.one;
-                lableVector.y -= LINE_HEIGHT;
-                item.transform.localPosition = lableVector;
-            }
-            item.name = "Line " + i;
-            UILabel label = item.GetComponent<UILabel>();
-            label.text = strs[i];
+        lines = fullStr.Split(chars);
+        if (labels.Count == 0)
+        {
+            firstLinePos = teamGo.transform.localPosition;
+            labels.Add(teamGo.GetComponent<UILabel>());
+        }
+
+        // Enough labels for a full screen, one partly scrolled line and the spare lines.
+        int rowsOnScreen = Mathf.CeilToInt(halfScreenHeight * 2 / LINE_HEIGHT);
+        int labelCount = Mathf.Min(rowsOnScreen + SPARE_LINES * 2 + 1, lines.Length);
+        while (labels.Count < labelCount)
+        {
+            labels.Add(CreateLabel());
+        }
+        for (int i = 0; i < labels.Count; i++)
+        {
+            labels[i].gameObject.SetActive(i < labelCount);
+        }
+        boundLines = new int[labelCount];
+        for (int i = 0; i < labelCount; i++)
+        {
+            boundLines[i] = -1;
         }
         // Resets the root here; Update moves it below the screen on the first frame.
         teamLabelRoot.localPosition = Vector3.zero;
-
-    }
+        ShowLinesAt(0f);
+    }
+
+    private UILabel CreateLabel()
+    {
+        GameObject item = Instantiate(teamGo) as GameObject;
+        item.transform.parent = teamLabelRoot;
+        item.transform.localScale = Vector3.one;
+        return item.GetComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// Gives every line near the screen a label, for the given local y of the label root.
+    /// </summary>
+    private void ShowLinesAt(float rootY)
+    {
+        int labelCount = boundLines.Length;
+        float linesAboveTop = (rootY + firstLinePos.y - halfScreenHeight) / LINE_HEIGHT;
+        int first = Mathf.Clamp(Mathf.FloorToInt(linesAboveTop) - SPARE_LINES, 0, lines.Length - labelCount);
+        for (int line = first; line < first + labelCount; line++)
+        {
+            // A line always maps to the same label, so one step of the window changes one label.
+            int slot = line % labelCount;
+            if (boundLines[slot] != line)
+            {
+                BindLine(slot, line);
+            }
+        }
+    }
+
+    private void BindLine(int slot, int line)
+    {
+        boundLines[slot] = line;
+        UILabel label = labels[slot];
+        Vector3 linePos = firstLinePos;
+        linePos.y -= line * LINE_HEIGHT;
+        label.transform.localPosition = linePos;
+        label.name = "Line " + line;
+        label.text = lines[line];
+    }
+
     bool isPressing;
     float scrollSpeed = SCROLL_SPEED;
 
@@ -156,7 +213,8 @@
             }
             pos.y += scrollSpeed * delta;
             // Loops once the list has risen past its content height plus half a screen.
-            if (pos.y > scrollView.bounds.size.y + halfScreenHeight)
+            // The height comes from the line count, because the labels cover only part of the list.
+            if (pos.y > lines.Length * LINE_HEIGHT + halfScreenHeight)
             {
                 isStart = true;
             }
@@ -164,6 +222,7 @@
         }
 
         teamLabelRoot.localPosition = pos;
+        ShowLinesAt(pos.y);
 
     }
 
